Nested log output is indented per physical thread, which falls apart in async code. A scope entered before an `await` often resumes on another thread, so `Write` calls inside it lose their indentation. Disposing on the new thread copies one thread's depth onto another and can throw off unrelated work sharing that thread. Indentation also drifts when logging is switched on or off while a scope is open. Opening a scope with logging off and closing it with logging on writes a stray exit line with a bogus elapsed time.

Nesting should follow the logical call flow across awaits and threads, and stay correct when logging is toggled mid-scope.

Right now nesting depth lives in `Indent`, a dictionary keyed by `Environment.CurrentManagedThreadId` behind a small lock. `Init` reads the depth for the current thread, stores it in `_ind` and increments it. `Dispose` decrements the entry for the cached `_tid`. Every `Write*` method indents with `FormatIndent(Indent[Environment.CurrentManagedThreadId])`. This works in synchronous code, where the thread that opens a scope also writes inside it and closes it. Most of the callers are async, though. Some use `await Logging.Flush()`, and `using (new Logging(this))` wraps whole screen and job methods, so a continuation after an `await` can run on any pool thread.

Take a top-level `using (new Logging(this))` entered on thread 5. `Init` writes the entry line at depth 0 and sets `Indent[5]` to 1. After an await the method resumes on thread 9, and `Logging.Write("x")` looks up `Indent[9]`, which is 0, so the line loses its indentation. If thread 9 is busy with another flow's scope at depth 2 at that moment, `Dispose` runs on thread 9, decrements `Indent[5]` to 0, sees that `dtid != _tid`, and sets `Indent[9] = Indent[5]`, which is 0. The other flow's depth is now wrong. Meanwhile thread 5 may have started yet another flow, whose depth this scope's decrement also changes. The comment in `Dispose` admits the cross-thread case. Its answer, copying one thread's counter onto another, only moves the error somewhere else.

There is a second weakness that has nothing to do with threads. `Init` only records anything when `LogToFile || LogToOutputWindow` holds, and `Dispose` only undoes it under the same test, checked again at dispose time. Suppose a scope is created with logging off and disposed after `LogToFile` has been turned on, which the settings view model does at runtime. Then `_tid` and `_ind` are 0, `_line` is empty, and `_entryTime` is the default. `Dispose` sets `Indent[0]` to -1. If it runs on thread 1 it copies -1 into `Indent[1]`, and it writes a line of just `  elapsed:` with an elapsed time measured from `DateTime.MinValue`. After that, every top-level scope on thread 1 starts at -1. `FormatIndent(-1)` returns an empty string, because `ind-- > 0` is false straight away, so the entry line looks fine, but the inner writes come out at depth 0 instead of 1. The reverse case is just as bad. If a scope opens with logging on and closes after it is turned off, the decrement never happens, and that thread's indentation stays one level too deep for good.

The state that should carry the depth is the logical call context, not the thread. `AsyncLocal<T>` from `System.Threading` does exactly this. The execution context carries its value across awaits and into tasks started from inside a scope. A value set inside an async method does not leak back into the caller once that method completes. So I replace the thread-keyed dictionary with an `AsyncLocal` that holds the innermost open scope. Each scope keeps a reference to its parent, which makes the chain a small immutable linked list that can be shared safely between flows. Pushing a scope means creating a node whose parent is the current one and storing it. Popping means storing the parent again.

I considered a per-flow integer counter in an `AsyncLocal<int>` instead. It breaks down in two cases the current code also handles badly. The first is a `Dispose` that runs in a different flow from the one that opened the scope. Setting the counter there would change an unrelated context. The second is work started with `Task.Run` inside a scope that is still running after the scope closes. That work captured the old count and would go on indenting as if the scope were still open. A chain of scope objects with a closed flag covers both. Closing is a property of the scope itself, visible from every context that captured it. Depth is then the number of still-open scopes in the chain, worked out when it is needed, so closed ancestors stop counting no matter which flow is reading.

That gives the nested `LogScope` class its shape. It has a `Parent`, a volatile closed flag with `Close()`, `FirstOpen`, which walks up past closed scopes, and `OpenDepth`, which counts the open scopes in a chain. `Init` takes `FirstOpen(CurrentScope.Value)` as the parent. That way a new scope opened from a captured context never nests under something already closed, and the chain it hangs on stays short. `_ind` becomes `OpenDepth(parent)`, which keeps today's layout. The entry and exit lines sit at the depth the scope was opened at, and writes inside it sit one level deeper, because the new scope itself counts as open. A new `FormatCurrentIndent()` helper gives the four `Write*` methods the depth of the current context, so they stop indexing the dictionary directly.

`Dispose` changes the most. It now acts only if the scope was really opened, meaning `_scope` is non-null. It clears `_scope`, so a second dispose does nothing, marks the scope closed, and then sets `CurrentScope.Value` to `FirstOpen(CurrentScope.Value)`. That one assignment covers every case. If this scope is the innermost one, as in an ordinary `using` block, the context moves back to the nearest open ancestor. If Dispose runs in an unrelated flow, that flow's current scope is open, so it gets its own value back and is undisturbed. If an inner scope is still open, it stays current, and its depth drops by one because `OpenDepth` skips the closed parent. No other thread's state is touched, and the `dtid`/`_tid` juggling goes away together with `_tid`.

Popping the scope no longer depends on whether logging is on. The exit line is written only if logging is on at dispose time, as before, but the indentation is undone every time. A scope opened while logging was off has no `_scope`, so it neither writes an exit line nor corrupts anything. This is the one difference a reader of the log file will notice besides the indentation itself: the stray `elapsed:` line disappears. The exit line text, the `(->)` and `(<-)` markers, the elapsed format and the header all stay as they are. The header still shows the thread that writes the line, which stays useful for seeing where continuations ran.

Back to the first example under the new lines. The scope is opened on thread 5 with no current scope, so the entry line is at depth 0. After resuming on thread 9, `Write("x")` sees the scope through the flowing context and gets one tab. The exit line uses the stored `_ind` of 0 again. The other flow running on thread 9 keeps its depth of 2, because nothing keyed by thread is written any more. In the toggling example, the scope created while logging is off does nothing when disposed, and the next top-level scope on any thread starts at 0.

Thread safety gets simpler. The old dictionary needed a lock because many threads shared it. The scope nodes are written exactly once, through the closed flag, which is volatile so that a close on one thread is seen by a reader on another. `AsyncLocal` values are per context by design. Reading a chain while another thread closes one of its nodes at worst counts that node as open one last time, which is harmless for indentation.

Besides the scope machinery, a few other things need changing. `using System.Threading;` has to be added for `AsyncLocal`. The `Indent` field, the `IndentHelper` class and the `_tid` field go, since nothing else uses them. `System.Collections.Generic` stays for the auxiliary logger list. The public surface stays the same: constructors, `Write*`, `Dispose` and the static properties all keep their signatures, so `new Logging(this)`, `new Logging(this, "ResubmitJob")` and the static write calls still compile and behave the same except for indentation.

A test should pin down several things. An inner `Write` after an `await` that resumes on another thread is indented one level under its scope. Two interleaved async flows do not change each other's indentation. Disposing an outer scope before an inner one leaves the inner writes one level shallower than before. A scope created with logging off and disposed with it on produces no line and leaves the next scope's entry at depth 0. A scope opened with logging on and closed with it off leaves later top-level writes at depth 0 once logging is back on. Calling `Dispose` twice should write a single exit line.

@@ -6,13 +6,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace IXVEVO.LogHelper
 {
     #if LOG_ENABLED
     public class Logging : IDisposable
     {
-        private static readonly IndentHelper Indent = new IndentHelper(new Dictionary<int, int>());
+        // The chain of open scopes flows with the logical (async) call context
+        // rather than with the physical thread, so an await that resumes on a
+        // different thread keeps the same nesting and never disturbs the
+        // nesting of unrelated work that happens to share that thread.
+        private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
         private static bool _isBusyProcessingSettings = false;
         private static bool _logToFile = false;
         private static IXVEVO.LogHelper.LogHelper _logHelperSingleton = null;
@@ -60,6 +65,11 @@
             while (ind-- > 0)
                 indText += "\t";
             return indText;
+        }
+
+        private static string FormatCurrentIndent()
+        {
+            return FormatIndent(LogScope.OpenDepth(CurrentScope.Value));
         }
         #endregion
 
@@ -120,21 +130,21 @@
         public static void Write(string format, params object[] args)
         {
             if (LogToFile || LogToOutputWindow) {
-                WriteLine(FormatLogHeader() + FormatIndent(Indent[Environment.CurrentManagedThreadId]) + "  " + string.Format(format, args));
+                WriteLine(FormatLogHeader() + FormatCurrentIndent() + "  " + string.Format(format, args));
             }
         }
 
         public static void WriteHttpRequest(string method, string location)
         {
             if (LogToFile || LogToOutputWindow) {
-                WriteLine(FormatLogHeader() + FormatIndent(Indent[Environment.CurrentManagedThreadId]) + "  HTTP " + method + " " + location);
+                WriteLine(FormatLogHeader() + FormatCurrentIndent() + "  HTTP " + method + " " + location);
             }
         }
 
         public static void WriteHttpResponse(string status, string headers)
         {
             if (LogToFile|| LogToOutputWindow) {
-                var text = FormatLogHeader() + FormatIndent(Indent[Environment.CurrentManagedThreadId]) + "  Status code = " + status;
+                var text = FormatLogHeader() + FormatCurrentIndent() + "  Status code = " + status;
                 if (LogHttpContent) {
                     text += headers;
                 }
@@ -146,7 +156,7 @@
         {
             if (LogToFile || LogToOutputWindow) {
                 if (LogHttpContent) {
-                    WriteLine(FormatLogHeader() + FormatIndent(Indent[Environment.CurrentManagedThreadId]) + "  " + content);
+                    WriteLine(FormatLogHeader() + FormatCurrentIndent() + "  " + content);
                 }
             }
         }
@@ -203,8 +213,15 @@
  
             if (LogToFile || LogToOutputWindow) {
                 _entryTime = DateTime.Now;
-                _tid = Environment.CurrentManagedThreadId;
-                _ind = Indent[_tid]++;
+
+                // Nest under the innermost scope that is still open in this
+                // logical flow. Scopes that were closed but are still held by
+                // a captured context (e.g. work started from inside them) are
+                // skipped so they neither count nor keep growing the chain.
+                var parent = LogScope.FirstOpen(CurrentScope.Value);
+                _ind = LogScope.OpenDepth(parent);
+                _scope = new LogScope(parent);
+                CurrentScope.Value = _scope;
 
                 _line = "{0}\t";
                 _line += FormatIndent(_ind);
@@ -219,34 +236,54 @@
 
         #region Private Members
         private int _ind;
-        private int _tid;
         private DateTime _entryTime;
+        private LogScope _scope;
         #endregion
 
-        #region IndentHelper
-        private class IndentHelper
-        {
-            private readonly Dictionary<int, int> _ind;
-
-            public IndentHelper(Dictionary<int, int> ind)
-            {
-                _ind = ind;
-            }
-
-            public int this[int id]
-            {
-                get
+        #region LogScope
+        // One node per open Logging instance. Nodes are linked to their parent
+        // and never change except for being closed, so a chain can be shared
+        // safely between every async flow that captured it.
+        private sealed class LogScope
+        {
+            private volatile bool _isClosed;
+
+            public LogScope(LogScope parent)
+            {
+                Parent = parent;
+            }
+
+            public LogScope Parent { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
+            }
+
+            // Innermost scope in the chain that has not been closed yet.
+            public static LogScope FirstOpen(LogScope scope)
+            {
+                while (scope != null && scope.IsClosed)
+                    scope = scope.Parent;
+                return scope;
+            }
+
+            // Number of scopes in the chain that are still open; this is the
+            // indentation used for lines written inside the chain.
+            public static int OpenDepth(LogScope scope)
+            {
+                int depth = 0;
+                for (var s = scope; s != null; s = s.Parent)
                 {
-                    lock (_ind)
-                    {
-                        if (!_ind.ContainsKey(id)) {
-                            _ind.Add(id, 0);
-                        }
-                        return _ind[id];
-                    }
-                }
-
-                set { lock (_ind) { _ind[id] = value; } }
+                    if (!s.IsClosed)
+                        depth++;
+                }
+                return depth;
             }
         }
         #endregion
@@ -264,22 +301,26 @@
 
         public void Dispose()
         {
-            if (LogToFile || LogToOutputWindow) {
+            // A scope that was never opened (logging was off when it was
+            // created) has nothing to close and nothing to report.
+            var scope = _scope;
+            if (scope != null) {
                 var elapsed = DateTime.Now - _entryTime;
-                Indent[_tid]--;
-
-                // The dispose can be called on another thread. 
-                // In that case, update the indent for the _tid we've 
-                // cached. Set _tid so we can pick it up when we print
-                // out the log message.
-                int dtid = Environment.CurrentManagedThreadId;
-                if (dtid != _tid)
-                {
-                    Indent[dtid] = Indent[_tid];
-                }
-
-                _line += "  elapsed: {1:mm':'ss'.'fff}";
-                WriteLine(FormatLogHeader() + string.Format(_line, "(<-)", elapsed));
+                _scope = null;
+                scope.Close();
+
+                // Step the current logical context past every closed scope.
+                // This pops this scope when it is the innermost one, and leaves
+                // an unrelated flow or a still open inner scope untouched, on
+                // whatever thread the dispose happens to run. The scope is
+                // popped even if logging was switched off in the meantime so
+                // the nesting never drifts.
+                CurrentScope.Value = LogScope.FirstOpen(CurrentScope.Value);
+
+                if (LogToFile || LogToOutputWindow) {
+                    _line += "  elapsed: {1:mm':'ss'.'fff}";
+                    WriteLine(FormatLogHeader() + string.Format(_line, "(<-)", elapsed));
+                }
             }
             GC.SuppressFinalize(this);
         }
